The patch builder only accepts custom headers as a whole dictionary. A caller who needs one extra header, such as a trace id, must build and pass a dictionary, and cannot add a header on top of a set already given. I want to add headers one at a time in the fluent chain. A dictionary the caller passed in must never be modified, and read-only dictionaries must keep working.

Today `WithHeaders` stores the caller's `IDictionary<string, string>` by reference in `_headers`, and `Build` copies that reference into the args. That is the only way to set headers. So a single header means building a dictionary first, and a header cannot be added to a set given earlier without the caller keeping and changing its own dictionary. For a fluent builder, whose other settings each take one value, this is awkward. I want a `WithHeader(name, value)` method that adds or replaces one entry.

The simple version would write straight into `_headers`. That is wrong for two reasons. If `_headers` came from `WithHeaders`, it belongs to the caller, so writing into it would silently change the caller's dictionary. It may also be read-only, and then the write throws `NotSupportedException`. So I track whether the builder owns the dictionary with a new `_headersOwned` field. On the first `WithHeader` while the builder does not own it, I create a fresh `Dictionary<string, string>`, copied from `_headers` when one is set, and mark it owned. Later calls write into that copy. `WithHeaders` resets the flag, so the caller's dictionary replaces everything set before, including single headers. That keeps its current meaning of "set the headers".

I could copy on every `WithHeader` call, which needs no flag. But that allocates once per header for no gain. I keep the default comparer on the copy instead of a case-insensitive one. A case-insensitive copy constructor throws on a caller dictionary holding keys that differ only in case, and today such a dictionary passes through untouched. The indexer assignment gives replace-on-same-name semantics, so repeating a name keeps the last value. A null name throws `ArgumentNullException` from the indexer, which is what a dictionary normally does.

The comment in `WithHeaders` about reference semantics is only true until `WithHeader` is called. After that the builder holds a copy, so I extend the comment and document the copy in the new method. Built args share the builder's dictionary, just as they share the caller's today, so adding headers after `Build` shows up in earlier args too. That matches the existing by-reference behaviour, and I leave it alone. Nothing else changes: `Build`, the defaults and the other setters are untouched, and existing `WithHeaders` callers get exactly the same reference as before.

For example, `WithHeader("X-Trace", "a").WithHeader("X-Trace", "b")` builds args whose `Headers` holds the single entry X-Trace=b. Under the present lines that chain does not compile, and the caller must pass a dictionary. Another case is `WithHeaders(readOnly)` followed by `WithHeader("X-Trace", "a")`, where `readOnly` holds Accept. It builds headers with both Accept and X-Trace, and `readOnly` still holds only Accept. Tests should pin down these two cases, plus `WithHeader` then `WithHeaders(d)` giving exactly `d`, and `WithHeader` alone starting from null headers.

@@ -12,6 +12,7 @@
         private int? _timeOutInMs;
         private string _contentType;
         private IDictionary<string, string> _headers;
+        private bool _headersOwned;
         private AuthenticationToken _authenticationToken;
         private TModel _model;
 
@@ -89,8 +90,33 @@
         public PatchModelArgsBuilder<TModel> WithHeaders(IDictionary<string, string> headers)
         {
             // The dictionary is stored by reference, so later changes to it appear in the built
-            // args.
+            // args until WithHeader is called. It replaces any headers set before, including
+            // those added with WithHeader.
             _headers = headers;
+            _headersOwned = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a single header to the request, replacing any header with the same name.
+        /// </summary>
+        /// <returns>The <see cref="PatchModelArgsBuilder"/> instance.</returns>
+        /// <param name="name">Header name.</param>
+        /// <param name="value">Header value.</param>
+        public PatchModelArgsBuilder<TModel> WithHeader(string name, string value)
+        {
+            // A dictionary given to WithHeaders is copied before the first addition, so the
+            // caller's dictionary is never changed and a read-only one still works. From then on
+            // later changes to the caller's dictionary no longer appear in the built args.
+            if (!_headersOwned)
+            {
+                _headers = _headers == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(_headers);
+                _headersOwned = true;
+            }
+
+            _headers[name] = value;
             return this;
         }
 
